A combo box column takes its list and its display member one at a time. Changing both therefore announces the first change while the column still pairs the new value with the other old one. Please offer a way to change the two together, so handlers of either change event see a matching pair. Cloning a column should carry the display member along with its list in the same way.

Each setting on this column announces itself alone: a setter writes to the style only when the value differs, then raises its change event at once. That suits independent settings, but a list and the member shown from it describe one binding. Whichever is assigned first, its handlers run while the column holds half of the old binding, and a handler that refreshes itself from both values works from a mismatched pair. Clone has a related gap. It hands DataSource to the new column and says nothing about DisplayMember, so the copy has the right member only if the base clone brings it. It probably does when it copies the style, but that still has to be checked.

Take a column holding a customers list with "Name", to be moved to an orders list with "Number". Assigning DataSource first raises DataSourceChanged while DisplayMember still reads "Name", which orders may not have. Assigning DisplayMember first raises DisplayMemberChanged while the source is still customers. With a single SetDataBinding call taking orders and "Number", both values are in the style before either event goes out, so both handlers read orders and "Number".

I prefer a method to a suspend and resume pair. Suspension would need state on the column and a check in every notification, and a forgotten resume would silence the column. Swapping the order inside one of the setters does not help either, because a setter knows only its own value. The two properties stay as they are, so code that assigns them separately gets the same events as today. The method works out what differs up front, stores what differs, and only then calls the existing On methods, so derived columns that override those still take part.

The same rules of difference apply. The list is compared by reference and the member by string contents, so passing the current pair stores nothing and raises nothing, and passing orders with an unchanged "Name" raises only DataSourceChanged. Null and an empty string remain different members, as in the DisplayMember setter. When both change, the source event comes first. A handler that assigns DisplayMember during that event can cause a second DisplayMemberChanged; I accept that, since each one finds the current value. Whether the style itself reacts to the two writes still has to be checked, as the method only governs the column's own events.

Clone then passes both values through the method, and its comment and the header need to say so. ZenvatoComboBoxExGridColumn returns the result of the base Clone, so it gains the same behaviour without changes. A test should record DataSource and DisplayMember inside both handlers and expect the new pair each time, expect silence when the same pair is passed again, and check that a clone has the same list instance and an equal display member.

@@ -4,7 +4,8 @@
  * style only when the new value differs, and then raises the matching change event. Change events
  * keep their handlers in SafeDelegate fields, and each protected virtual On method copies its
  * field to a local and invokes it with the column as sender. Clone builds the copy through the
- * base class and then re-applies the settings through the public setters.
+ * base class and then re-applies the settings through the public setters and SetDataBinding, which
+ * stores the list and its display member together before raising their change events.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,14 @@
         public override object Clone()
         {
             // The copy comes from the base clone. The following lines assign settings through the
-            // public setters, so on the new column each setter raises its change event only where
-            // the cloned value differs from this column's value.
+            // public setters and SetDataBinding, so on the new column a change event is raised only
+            // where the cloned value differs from this column's value.
             SageComboBoxExGridColumn newColumn = base.Clone() as SageComboBoxExGridColumn;
             newColumn.AutoCompleteMode = this.AutoCompleteMode;
             newColumn.BorderStyle = this.BorderStyle;
-            // DataSource is assigned by reference, so both columns end up holding the same list
-            // object.
-            newColumn.DataSource = this.DataSource;
+            // The list is passed by reference, so both columns end up holding the same list
+            // object. Its display member travels with it.
+            newColumn.SetDataBinding(this.DataSource, this.DisplayMember);
             newColumn.DropDownOnKeyPress = this.DropDownOnKeyPress;
             newColumn.DropDownStyle = this.DropDownStyle;
             newColumn.IntegralHeight = this.IntegralHeight;
@@ -327,6 +328,27 @@
                     this.OnDisplayMemberChanged(new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes DataSource and DisplayMember as one step. Both values are stored before either
+        /// event is raised, so handlers of DataSourceChanged and DisplayMemberChanged see the new
+        /// pair. Only the values that differ are stored and announced.
+        /// </summary>
+        public void SetDataBinding(object dataSource, string displayMember)
+        {
+            bool dataSourceDiffers = this.InternalComboBoxExStyle.DataSource != dataSource;
+            bool displayMemberDiffers = this.InternalComboBoxExStyle.DisplayMember != displayMember;
+
+            if (dataSourceDiffers)
+                this.InternalComboBoxExStyle.DataSource = dataSource;
+            if (displayMemberDiffers)
+                this.InternalComboBoxExStyle.DisplayMember = displayMember;
+
+            if (dataSourceDiffers)
+                this.OnDataSourceChanged(new EventArgs());
+            if (displayMemberDiffers)
+                this.OnDisplayMemberChanged(new EventArgs());
         }
 
         /// <summary>
